The message window's buttons only work for OK, Yes and No. Any other result, such as Cancel, Abort, Retry or Ignore, still gets the "Ne" caption, so a derived form that offers Cancel shows a second "Ne" button. The Escape key does nothing in any of these windows. The plain information window cannot be dismissed from the keyboard except with Enter. Passing no results at all crashes the constructor.

Each standard result should get its own caption. Escape should close the window with the natural "back out" answer. An empty result list should fall back to a lone OK button.

The constructor builds one button per DialogResult. It picks each caption with a nested conditional: OK becomes "U redu", Yes becomes "Da", and everything else becomes "Ne". That is fine for the two shapes the program uses today, a single OK and probably a Yes/No pair in the question form. But the protected constructor takes any params array, and the comment above the caption admits that Cancel falls through to "Ne". A derived form asking for Yes, No and Cancel would show "Da", "Ne", "Ne". The user could not tell the last two buttons apart, even though they return different results.

Keyboard handling is also lopsided. The first button becomes AcceptButton, so Enter works, but CancelButton is never set. Escape is therefore ignored. For the many places that show a simple information message and call ShowDialog, the window cannot be dismissed with Escape the way nearly every other dialog can.

Finally, AcceptButton is assigned by casting buttons.Controls[0]. The comment already warns that an empty results array leaves no control at index zero. A derived form calling the protected constructor with no results gets an exception instead of a window.

For the captions, I want a small private static method that switches on the result and returns a caption for OK, Yes, Cancel, Abort, Retry and Ignore. It keeps "Ne" as the default, so No, and anything I do not list, keeps today's text exactly. Extending the nested ternary is the other option the code suggests, but with six or seven arms it becomes unreadable, and the inline comment explaining the fall-through would grow with it. For Retry I pick a short word so it fits the fixed 90-pixel button width the loop already uses.

For Escape, the button loop is the natural place to choose a candidate, because it already holds each result next to its Button. The rule is this: the first Cancel button wins, and a No button is taken only while no candidate exists yet. That way, Yes/No/Cancel maps Escape to Cancel and Yes/No maps it to No. If the loop finds neither, and there is exactly one button, that button becomes CancelButton too. For the plain information window, Escape then presses the OK button. The button's own DialogResult sets the form's result, so ShowDialog returns OK, the same value Enter gives. If there are several buttons and none of them is Cancel or No, CancelButton stays null. I do not want Escape to silently choose a "yes"-like answer. I considered also remapping the title-bar close button to the same result, but the order in which WinForms sets DialogResult to Cancel relative to FormClosing is not something I want to depend on, so that stays as it is.

The empty case gets a guard at the top of the constructor. When results is null or has length zero, it becomes a single-element array holding DialogResult.OK. That matches what the public constructor already asks for, and the later Controls[0] cast is always safe. The comment above the AcceptButton line then no longer needs its warning, and I rewrite it to describe only the Enter behaviour. The header comment and the class summary also mention only Enter and pressing the button, so both get a sentence about Escape.

Two examples compare the behaviour. The public constructor, as every information call site uses it, passes only OK. Today that gives one "U redu" button, Enter returns OK, and Escape does nothing. Afterwards the caption and Enter are unchanged, and Escape also returns OK. For a derived form passing Yes, No and Cancel, the captions are "Da", "Ne", "Ne" today, with Escape inert. Afterwards they are "Da", "Ne", "Odustani", and Escape returns Cancel. With Yes and No alone, Escape returns No. A caller that checks for Yes still sees Yes only when Da is pressed.

Nothing outside this class needs to change. The constructor signatures, the public caption/message order and the returned results for every button stay the same. Apart from the new captions and the empty-list fallback, the only difference a caller notices is that Escape now closes windows that previously ignored it.

A test should pin down several behaviours. A single-OK form has both AcceptButton and CancelButton set to its one button. A Yes/No form has CancelButton on the No button, and a Yes/No/Cancel form has it on the Cancel button, even when No comes first. An OK/Retry form leaves CancelButton null. Each listed result gets its distinct caption while No keeps "Ne". Calling the protected constructor with no results yields one OK button instead of throwing.

@@ -3,7 +3,8 @@
  * one per requested DialogResult, inside a single-column table that the auto-sizing form grows or
  * shrinks around. The public constructor asks for a single OK button, and the protected one lets
  * derived forms ask for several. Each button carries its result, so pressing it ends ShowDialog
- * with that value. The first button also answers the Enter key.
+ * with that value. The first button also answers the Enter key, and Escape presses the Cancel or
+ * No button, or the only button when there is just one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 namespace Zalnodor.Interest.App.Views.CustomControls
 {
     /// <summary>
-    /// Modal message window with one button; ShowDialog returns DialogResult.OK when it is pressed.
+    /// Modal message window with one button; ShowDialog returns DialogResult.OK when it is pressed
+    /// or when Enter or Escape is pressed.
     /// </summary>
     public class InformationMessageForm : Form
     {
@@ -24,6 +26,13 @@
         /// </summary>
         protected InformationMessageForm(string message, string caption, params DialogResult[] results)
         {
+            // Without any result there would be no button to close the window with, so a lone
+            // OK button is used instead.
+            if (results == null || results.Length == 0)
+            {
+                results = new[] { DialogResult.OK };
+            }
+
             this.Text = caption;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -47,13 +56,12 @@
             });
 
             var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Right };
+            Button cancelButton = null;
             foreach (var result in results)
             {
-                // OK gets "U redu" and Yes gets "Da"; every other result, such as No or Cancel,
-                // falls through to "Ne".
                 var button = new Button
                 {
-                    Text = result == DialogResult.OK ? "U redu" : result == DialogResult.Yes ? "Da" : "Ne",
+                    Text = GetButtonText(result),
                     DialogResult = result,
                     Size = new Size(90, 28),
                     FlatStyle = FlatStyle.Flat,
@@ -62,13 +70,55 @@
                 };
                 button.FlatAppearance.BorderSize = 0;
                 buttons.Controls.Add(button);
+
+                // Escape presses the first Cancel button; failing that, the first No button.
+                if (result == DialogResult.Cancel && (cancelButton == null || cancelButton.DialogResult != DialogResult.Cancel))
+                {
+                    cancelButton = button;
+                }
+                else if (result == DialogResult.No && cancelButton == null)
+                {
+                    cancelButton = button;
+                }
             }
             layout.Controls.Add(buttons);
             this.Controls.Add(layout);
 
-            // The first button in the given order becomes the Enter-key button, so results must
-            // hold at least one value, or there is no Controls[0] to cast.
+            // The first button in the given order becomes the Enter-key button.
             this.AcceptButton = (Button)buttons.Controls[0];
+
+            // A window with a single button lets Escape press that button too, so an information
+            // message closes with OK; several buttons without Cancel or No leave Escape inert.
+            if (cancelButton == null && buttons.Controls.Count == 1)
+            {
+                cancelButton = (Button)buttons.Controls[0];
+            }
+            this.CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Caption for the button that closes the window with the given result; No and any
+        /// result not listed get "Ne".
+        /// </summary>
+        private static string GetButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK:
+                    return "U redu";
+                case DialogResult.Yes:
+                    return "Da";
+                case DialogResult.Cancel:
+                    return "Odustani";
+                case DialogResult.Abort:
+                    return "Prekini";
+                case DialogResult.Retry:
+                    return "Ponovi";
+                case DialogResult.Ignore:
+                    return "Zanemari";
+                default:
+                    return "Ne";
+            }
         }
     }
 }
